The database-check test repeats itself. The three answers that restore from the backup file are written out twice. The "run the check under these answers, assert pass or fail, then read one prompt" pattern is spelled out three times. The PartTable row-count query is copied four times across the fixture.

This makes the intent harder to follow, and a change to the restore answers or the count query has to be made in several places. The tests should read as a short list of scenarios, each with its expected outcome and prompt text. Every existing check must stay as strict as it is.

The fixture has three tests. The second one drives `CheckDatabaseFormat` through a good file, a garbled file, an empty file, a locked backup and a successful restore. Three passes through the check follow the same steps:
- open a `using` block around a new `Dialogs` built from canned answers,
- assert that `CheckDatabaseFormat` returns true or false,
- read one entry of `d.Seen` and compare it with the expected prompt text.

The two restore cases both build exactly the same `Dialogs`: Yes, then `Dialogs.ChooseFile(backup, 0)`, then OK. On top of that, `TestDatabase.Scalar(..., "SELECT COUNT(*) FROM PartTable")` appears once in the first test and three times in the second. The scenarios are what matter, but they are buried under this scaffolding.

I want three small private static helpers next to `NewMainForm`:
- `PartCount(db)` returns the scalar for the PartTable count.
- `RestoreFrom(backup)` returns the `Dialogs` that answer a restore.
- `CheckWith(main, passes, dialogs, seen)` disposes the dialogs with `using`, asserts `Assert.AreEqual(passes, main.CheckDatabaseFormat())`, and returns `dialogs.Seen[seen]`.

The caller then applies whichever string assertion fits. The corrupt and restore-error cases keep `StringAssert.StartsWith`. The successful restore keeps its exact `Assert.AreEqual("Database Restore: Restore Complete", ...)`. So no check becomes looser.

I considered folding the expected text into the helper as well. That would force one kind of string comparison on every case. Either the exact match on "Restore Complete" would weaken to a prefix match, or the corrupt case would need a flag. Returning the prompt text keeps the helper simple and leaves the strength of each check visible at the call site.

I also considered making the helper take the answers directly. However, the type that `Dialogs.Click` returns is defined elsewhere, so I would be guessing at a parameter type. Passing a ready-made `Dialogs` instead reuses only construction calls the file already makes.

`PartCount` returns `object`, not a guessed numeric type. Today the value goes straight into `Assert.AreEqual(0, ...)` and `Assert.AreEqual(1, ...)`. NUnit's object overload compares numbers by value, so those asserts behave as before whatever `Scalar` actually returns.

I leave the first test's comparison of the SerialPortTable count with `connections.Items.Count` alone. It queries a different table and appears only once.

Ordering needs care:
- The prompt text is still read while the `Dialogs` is alive, before it is disposed, as now.
- The `FileStream` that holds the backup with `FileShare.None` still encloses the whole first restore attempt, including the dispose of its dialogs. The helper call sits inside that `using`.
- If `CheckDatabaseFormat` returns the wrong value, the `Assert.AreEqual` inside the helper fails first, just as `IsTrue`/`IsFalse` did before the `Seen` lookup.
- If disposing `Dialogs` throws, the exception now surfaces before the string assertion rather than after it. Either way the test fails, so the outcome is unchanged.

For the garbled 4096-byte file, the helper returns `Seen[0]` after asserting that the check is false, and the caller asserts that it starts with "Database Error: The database is corrupt". The empty file goes through the same call and the same assertion. After that, the loop still compares the garbage bytes with the file contents, skipping the empty file as before.

For the successful restore, `CheckWith(main, true, RestoreFrom(backup), 2)` asserts that the check passes and returns the third prompt. It must equal "Database Restore: Restore Complete" exactly, and then `PartCount(db)` must be 1.

The "No" answer after the empty file reads no prompt at all, so I keep its plain `using` block rather than bend the helper around it. Every assertion in the fixture still runs, against the same values, in the same order.

@@ -36,6 +36,29 @@
 			return main;
 		}
 
+		/// <summary>The number of rows in PartTable of the database at db.</summary>
+		static object PartCount(string db)
+		{
+			return TestDatabase.Scalar(db, "SELECT COUNT(*) FROM PartTable");
+		}
+
+		/// <summary>The answers that restore the database: Yes, the backup file, then OK.</summary>
+		static Dialogs RestoreFrom(string backup)
+		{
+			return new Dialogs(Dialogs.Click("Yes"), Dialogs.ChooseFile(backup, 0), Dialogs.Click("OK"));
+		}
+
+		/// <summary>Runs CheckDatabaseFormat while dialogs answers its prompts, asserts whether it
+		/// passes, and returns the text of the prompt at index seen.</summary>
+		static string CheckWith(MainForm main, bool passes, Dialogs dialogs, int seen)
+		{
+			using (dialogs)
+			{
+				Assert.AreEqual(passes, main.CheckDatabaseFormat());
+				return dialogs.Seen[seen];
+			}
+		}
+
 		[Test]
 		public void StartMakesAndChecksTheDatabaseCopiesTheLayoutsRunsTheDemoAndListsConnections()
 		{
@@ -48,7 +71,7 @@
 				CollectionAssert.AreEqual(new[] { "IMS Registration: " }, d.Seen);
 			}
 			Assert.IsTrue((bool)Get(main, "runDemo"));
-			Assert.AreEqual(0, TestDatabase.Scalar(main.dbConnectionString, "SELECT COUNT(*) FROM PartTable"));
+			Assert.AreEqual(0, PartCount(main.dbConnectionString));
 			Assert.IsFalse(File.Exists(Path.Combine(folder, "DB.tmp")));
 			foreach (string report in new[] { "Customer", "Supplier", "Short Part", "Long Part" })
 			{
@@ -69,7 +92,7 @@
 			string file = TestDatabase.CreateFile(folder), db = main.dbConnectionString, backup = Path.Combine(folder, "backup.mdb");
 			TestDatabase.AddPart(db, "A1", 3);
 			Assert.IsTrue(main.CheckDatabaseFormat());
-			Assert.AreEqual(1, TestDatabase.Scalar(db, "SELECT COUNT(*) FROM PartTable"));
+			Assert.AreEqual(1, PartCount(db));
 			Assert.IsFalse(File.Exists(Path.Combine(folder, "DB.tmp")));
 			File.Copy(file, backup);
 
@@ -80,11 +103,7 @@
 			foreach (byte[] bad in new[] { garbage, new byte[0] })
 			{
 				File.WriteAllBytes(file, bad);
-				using (Dialogs d = new Dialogs(Dialogs.Click("Cancel")))
-				{
-					Assert.IsFalse(main.CheckDatabaseFormat());
-					StringAssert.StartsWith("Database Error: The database is corrupt", d.Seen[0]);
-				}
+				StringAssert.StartsWith("Database Error: The database is corrupt", CheckWith(main, false, new Dialogs(Dialogs.Click("Cancel")), 0));
 				if (bad.Length > 0)
 				{
 					// The garbage file must be left byte for byte as it was, so a failed compact
@@ -98,21 +117,15 @@
 			{
 				Assert.IsTrue(main.CheckDatabaseFormat());
 			}
-			Assert.AreEqual(0, TestDatabase.Scalar(db, "SELECT COUNT(*) FROM PartTable"));
+			Assert.AreEqual(0, PartCount(db));
 			File.WriteAllBytes(file, garbage);
 			// A backup that another program holds open cannot be restored.
 			using (new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.None))
-			using (Dialogs d = new Dialogs(Dialogs.Click("Yes"), Dialogs.ChooseFile(backup, 0), Dialogs.Click("OK")))
 			{
-				Assert.IsFalse(main.CheckDatabaseFormat());
-				StringAssert.StartsWith("Restore Error: ", d.Seen[2]);
+				StringAssert.StartsWith("Restore Error: ", CheckWith(main, false, RestoreFrom(backup), 2));
 			}
-			using (Dialogs d = new Dialogs(Dialogs.Click("Yes"), Dialogs.ChooseFile(backup, 0), Dialogs.Click("OK")))
-			{
-				Assert.IsTrue(main.CheckDatabaseFormat());
-				Assert.AreEqual("Database Restore: Restore Complete", d.Seen[2]);
-			}
-			Assert.AreEqual(1, TestDatabase.Scalar(db, "SELECT COUNT(*) FROM PartTable"));
+			Assert.AreEqual("Database Restore: Restore Complete", CheckWith(main, true, RestoreFrom(backup), 2));
+			Assert.AreEqual(1, PartCount(db));
 			main.Dispose();
 		}
 
